When the logout dialog is already open by the time this controller initializes, nothing ever happens. The controller only reacts to the dialog's visibility changing, and a show that came before the subscription raised no event it could see. The user then sees a logout dialog that does nothing until they close and reopen it. A dialog that is open at start-up, while someone is logged in, should count as a logout request in the same way as one opened later. Initialization already does the same for a login that happened before it subscribed.

Today Initialize subscribes to OnCurrentUserChanged and to the dialog's OnVisibleChange, then calls Refresh once. The comment there says why: a login that happened before the subscription fires no event, so the views have to be brought into line by hand. The dialog's visibility is the other input this controller depends on, and it gets no such treatment. OnLogoutDialogVisibleChange only runs when OnVisibleChange fires. If the dialog is already visible when Initialize runs, the controller never learns of it, and the shown dialog, which is the logout request, is lost.

Take an example. The dialog is visible at Initialize and loginAccess.LoggedIn is true. With the present lines, Refresh shows the user view and hides nothing, and that is all. IsRequestInProgress stays false, no Logout starts, and the dialog sits open with nothing driving it. The user has to hide it and show it again to produce the event. With the new lines, Refresh runs exactly as before. The controller then sees that the dialog is visible and starts Logout, which sets IsRequestInProgress and awaits LogoutWithUserDialog with the controller's token. If LoggedIn is false in the same situation, both versions only refresh and start nothing.

I want the start-up case and the event case to apply the same rules: no second logout while one is running, and none when no one is logged in. So I am moving the gate out of OnLogoutDialogVisibleChange into one private method that both paths call. The handler then only decides that a show, and not a hide, is a request. Putting a copy of the condition in Initialize would work too, but two copies of the rules about when a logout may start would drift apart.

The shared method also refuses to start once the CancellationTokenSource has been cancelled. The property's comment says both handlers check that source so no refresh happens after disposal, and the dialog handler does not check it today. A logout started after Dispose would be handed a token that is already cancelled, so it could do nothing useful. In normal use Dispose has already unsubscribed the handler, so this check only matters for stray calls. It changes nothing for the paths that work today.

In Initialize I test the view itself before reading Visible. Dispose already allows for the dialog view being gone, and reading visibility from a destroyed Unity object would throw where the subscription line did not. The check comes after Refresh, so the user view is already correct when the logout begins. Logout's finally block refreshes again afterwards anyway.

There is one ordering edge case. Initialize is virtual, and the synchronized subclass overrides it and calls base.Initialize() before doing its own work. A logout started from the base Initialize therefore starts before that subclass finishes initializing. Logout is fire-and-forget and awaits a user dialog, so its finally block, which calls the virtual Refresh, will almost certainly run long after the subclass's Initialize has returned. Whether LogoutWithUserDialog can complete synchronously still has to be checked. If it can, the overridden Refresh could run early. The Forget call does not change, so exceptions and cancellations are treated as they are now.

The file's header comment describes Initialize as subscribing and then refreshing, and says a logout starts when the dialog becomes visible. Both statements become incomplete, so I am updating the header. The comment that used to sit in the handler moves to the new method along with the condition it describes. The public and protected surface stays as it is: the constructor, Initialize, Refresh and Dispose keep their signatures. The installer binds this class as a single instance, and the subclass only overrides Initialize and Refresh, so neither is affected.

A test should pin down several cases. First, a dialog that is visible with LoggedIn true at Initialize leads to exactly one LogoutWithUserDialog call. Second, a dialog that is visible with LoggedIn false leads to none. Third, a dialog hidden at Initialize and shown later still logs out, and a show during a running logout still starts nothing. Finally, once Dispose has run, a visibility change raised directly on the handler starts no logout.

@@ -1,8 +1,10 @@
 /*
  * Keeps the logged-in user's view in step with the login state, and turns the showing of the
  * logout dialog into a logout. Initialize subscribes to the user-changed event and to the dialog's
- * visibility, then refreshes once so the views match the state at start. When the dialog becomes
- * visible while someone is logged in and no logout is running, Logout awaits the dialog-driven
+ * visibility, then refreshes once so the views match the state at start, and treats a dialog that
+ * is already visible as a logout request, since no visibility event will fire for it. When the
+ * dialog is or becomes visible while someone is logged in and no logout is running, Logout awaits
+ * the dialog-driven
  * logout and refreshes afterwards, whatever its outcome. Dispose unsubscribes and cancels the
  * shared token source, which cancels the token a running logout was given and keeps late callbacks
  * from refreshing.
@@ -66,6 +68,12 @@
             // Refreshing here covers a login that happened before the subscription, for which no
             // event will fire.
             Refresh();
+
+            // The same holds for the dialog: if it was opened before the subscription, its show
+            // raised no event, so the request it stands for is picked up here. The view is tested
+            // first because it may already be gone, as Dispose also allows for.
+            if (simpleDialogView && simpleDialogView.Visible)
+                RequestLogout();
         }
 
         protected virtual void Refresh()
@@ -88,11 +96,22 @@
 
         private void OnLogoutDialogVisibleChange(IView view)
         {
-            // Showing the dialog is the logout request. The flag stops a second show during a
-            // running logout from starting another one, and nothing happens when no one is logged
-            // in.
-            if (view.Visible && !IsRequestInProgress && loginAccess.LoggedIn)
-                Logout().Forget();
+            // Showing the dialog is the logout request; hiding it asks for nothing.
+            if (view.Visible)
+                RequestLogout();
+        }
+
+        /// <summary>
+        /// Starts a logout for a shown dialog. The flag stops a second show during a running
+        /// logout from starting another one, nothing happens when no one is logged in, and nothing
+        /// starts once Dispose has cancelled.
+        /// </summary>
+        private void RequestLogout()
+        {
+            if (IsRequestInProgress || !loginAccess.LoggedIn || CancellationTokenSource.IsCancellationRequested)
+                return;
+
+            Logout().Forget();
         }
 
         private async UniTaskVoid Logout()
